Callers that need a folder inside the Visual Studio directory, such as the exported templates folder, must fetch the directory and join paths themselves. They also have to handle the empty-string failure case each time. The package should offer a single call that returns a path under that directory and still yields an empty string on failure.

GetVisualStudioDirectory asks the shell for VSSPROPID_VisualStudioDir and returns the result. It returns String.Empty for any failure, including a null shell before Initialize. The wizard form and the options page both call it to get a root directory. They probably then build a subfolder path on their own. So each caller repeats the join, and each caller has to remember that an empty root means "unknown" and must not be combined into a relative path that looks valid.

I want an overload, GetVisualStudioDirectory(string relativePath), next to the existing method. It reuses the parameterless version, so the shell lookup and its empty-string convention live in one place. The parameterless method stays exactly as it is, so the existing calls and the tests that compare it with the host's IDE directory still get the same value. I prefer a plain Path.Combine over string concatenation because the registry helpers in this file concatenate. That only works there because the relative key must already start with a backslash. For file paths I don't want to push that rule onto callers, so I trim leading directory separators from the relative part. Then "\My Exported Templates" and "My Exported Templates" both land under the directory.

Edge cases. If the base directory is empty, the result is empty, never a bare relative path. If relativePath is null or empty, the result is the directory itself, the same as the parameterless call. Path.Combine throws ArgumentException for invalid path characters. I catch that and return String.Empty to match the file's style of failing quietly. A rooted relative path with a drive letter is still returned as Path.Combine gives it; I don't try to police that. The only other change is the System.IO import.

Example: with the directory at C:\Users\u\Documents\Visual Studio, passing "\My Exported Templates" gives C:\Users\u\Documents\Visual Studio\My Exported Templates. Today a caller must build that path itself. With no package initialized, the call gives "" just as the parameterless call does. A test should pin both of these, plus the null and empty relativePath cases.

@@ -7,6 +7,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using ComponentModel = System.ComponentModel;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Microsoft.VisualStudio.ExportTemplate
@@ -123,6 +124,29 @@
             return designerDirectory;
         }
 
+        /// <summary>
+        /// Returns relativePath under the Visual Studio directory, or an empty string when the
+        /// directory is unknown or the path cannot be combined.
+        /// </summary>
+        public static string GetVisualStudioDirectory(string relativePath)
+        {
+            string designerDirectory = GetVisualStudioDirectory();
+            if (String.IsNullOrEmpty(designerDirectory) || String.IsNullOrEmpty(relativePath))
+            {
+                return designerDirectory;
+            }
+
+            try
+            {
+                // Leading separators are dropped so a path written as "\Folder" is still relative.
+                return Path.Combine(designerDirectory, relativePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+            catch (ArgumentException)
+            {
+                return String.Empty;
+            }
+        }
+
         public static object StaticGetService(Type serviceType)
         {
             return staticPackage != null ? staticPackage.GetService(serviceType) : null;
